The fade component can only run one fade at a time towards a single alpha. An image that should breathe or blink, such as a ready highlight or a "press any key" prompt, has to be kept going by callers chaining completion callbacks. I want the component itself to pulse between its two configured alphas, either until told to stop or for a given number of cycles with an optional completion callback. It needs its own timing and easing in the Inspector, and callers should be able to tell that a pulse is running. Existing fades must behave as they do today, and any new fade should cancel a pulse.

The component has one kind of motion. FadeTo builds a single DOTween tween that goes from the image's live alpha to one target over _fadeDuration, stores it in _fadeTween, and on completion clears that handle and calls the caller's callback. Nothing in that path repeats. The alpha arrives, the handle goes back to null and the image sits still.

A caller who wants a repeating highlight therefore has to build it from callbacks: fade up, in the callback fade down, in that callback fade up again. This puts the loop in every screen that needs it. It also interacts badly with the fact that FadeTo can snap immediately instead of starting a tween: the callback then probably runs inside the same call, so an endless chain of them recurses instead of animating. There is also no way to ask whether the image is pulsing, because each leg looks like an ordinary fade.

I want the loop to live here, on the same handle. The component's main promise, stated in its header, is that at most one tween is alive at a time. A second handle for the pulse would break that: a fade and a pulse could both write image.color in the same frame, and every entry point would have to remember to kill both. If the pulse is stored in _fadeTween, KillFade already covers it, and so does everything that goes through KillFade.

For the repetition I use DOTween's own loops with LoopType.Yoyo instead of re-arming a tween from OnComplete. One tween then covers the whole pulse, the count is handled by the library, and OnComplete fires once at the very end. Each cycle is two legs, up and back, so a request for N cycles becomes 2 * N loops. The even number matters: it guarantees that a finished pulse rests at _startAlpha and not at the bright end. An endless pulse passes -1, which DOTween treats as infinite, and its OnComplete never fires.

The catch with a yoyo loop is where it starts. The tween's getter reads the live alpha, which is right for a fade, because a reversal should continue from where it is. For a pulse it is wrong: starting at 0.4 with an end alpha of 1 would bounce between 0.4 and 1 for ever and never reach _startAlpha. So the pulse first calls FadeTo with _startAlpha and starts the loops from that fade's completion. If the image already rests there, FadeTo completes at once and the loops begin without any delay; otherwise the image eases there over the normal fade time with no visible jump.

I considered snapping to _startAlpha instead of easing there. It is shorter, but it produces a pop whenever a pulse follows an interrupted fade, and avoiding pops is the reason this component exists. Going through FadeTo also gives cancellation for free: if the lead-in is killed, its completion never runs, so the loops never start behind the caller's back.

To tell a pulse from a plain fade I add a flag, _isPulsing. KillFade clears it before its null check, so any replacement fade resets it through the same route that drops the old tween. The order in PlayPulse is deliberate: FadeTo kills whatever was running and thereby clears the flag, so the flag has to be raised after that call. That is safe even when the lead-in completes synchronously, because the loops always have a positive length and cannot run the caller's callback inside the same call. The image check comes first, so a missing image leaves the flag down.

The public IsPulsing combines the flag with IsPlaying. If some other code kills the tween through DOTween directly, the flag would stay up while nothing moves, and IsPlaying already guards against that with its IsActive check. StopPulse looks at the raw flag instead, so in that same odd case it still brings the image back to _startAlpha and does not leave it stranded halfway.

StopPulse does nothing when no pulse is running. That is what makes it different from simply fading to the start alpha: a screen can call it defensively without cutting off an unrelated fade. It takes no callback, since a silent no-op would leave a waiting caller hanging, and a caller who needs to know can run a normal fade with its callback, which cancels the pulse anyway.

The pulse gets its own half-cycle time and ease, because a comfortable breathing rhythm is rarely the same as a good transition, and a linear yoyo has visible corners at each turn. Ease.InOutSine is the default for that reason. The time needs a floor, since an endless loop of zero-length legs has no sensible meaning. The Min attribute only constrains what is typed in the Inspector, so I also apply Mathf.Max with the same 0.01 constant when the loops are built. A cycle count below 1 is treated as 1, which keeps a stray 0 or -1 from turning into an endless pulse.

Both motions need the same tween setup: getter, setter, target, ease and the unscaled-time option. I move that out of FadeTo into one private helper that takes duration and ease, and let its setter use SetAlphaInternal, which does the same copy, assign and write back that the inline lambda does now. FadeTo passes _fadeDuration and _ease, so its tween is configured exactly as before, and the pulse follows _ignoreTimeScale without a second copy of the chain.

As a worked case, take a start alpha of 0, an end alpha of 1, both durations at 0.5 and the image resting at 0. Today a fade to 1 takes 0.5 seconds, clears the handle and stops; a second beat needs another call. With the pulse, asking for 2 cycles gives 4 legs of 0.5 seconds, so the image goes 0, 1, 0, 1, 0 over 2 seconds and the callback fires once with the alpha back at 0. If the image is at 0.4 instead, a lead-in of 0.5 seconds down to 0 comes first and the total is 2.5 seconds.

For existing callers nothing should move. The battle skill slot display calls FadeToEnd and FadeToStart on its background cover with no arguments, and those calls keep their signatures and still arrive at the same tween. The new Inspector fields only matter once a pulse is started. What callers of the new feature should know is that IsPlaying is also true during a pulse, and that any fade, SetAlpha or KillFade during one cancels it and drops its callback, the rule that already holds for fades.

Tests should pin down the boundaries more than the curve. A counted pulse has to end at _startAlpha, call back exactly once and report IsPulsing as false inside that callback, so that a new pulse can be started from there. Starting from a middle alpha has to pass through _startAlpha before the first rise. A FadeTo during the lead-in and one during the loops should each cancel the pulse without its callback, and StopPulse during a plain fade must leave that fade running.

@@ -4,6 +4,10 @@
  * clamps the target to 0..1, and then either snaps immediately or starts a tween whose completion
  * clears the handle before invoking the caller's callback. SetAlpha and KillFade share the same
  * handle, so calling either mid-fade cancels the fade and its earlier callback never fires.
+ *
+ * A pulse swings the alpha between the same two Inspector values, endlessly or for a number of
+ * cycles. It first fades to the start alpha through FadeTo and then runs one looping tween on the
+ * same handle, so whatever cancels a fade also cancels a pulse.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +43,15 @@
         [SerializeField]
         private Ease _ease = Ease.Linear;
 
+        [Header("Pulse")]
+        [Tooltip("パルスの片道(Start AlphaからEnd Alphaまで)にかかる秒数。")]
+        [SerializeField]
+        [Min(MinPulseHalfDuration)]
+        private float _pulseHalfDuration = 0.5f;
+
+        [SerializeField]
+        private Ease _pulseEase = Ease.InOutSine;
+
         [Header("Initialize")]
         [Tooltip("Awake時にUIImageのアルファ値をStart Alphaへ設定する。")]
         [SerializeField]
@@ -50,10 +63,23 @@
         private bool _ignoreTimeScale = true;
 
         /// <summary>
-        /// This holds the running fade, or null when idle. It is cleared both on completion and on
-        /// kill, so IsPlaying and KillFade see the same state.
+        /// This holds the running fade or pulse, or null when idle. It is cleared both on
+        /// completion and on kill, so IsPlaying and KillFade see the same state.
         /// </summary>
         private Tween _fadeTween;
+
+        /// <summary>
+        /// This is true from the start of a pulse, including its lead-in fade, until the pulse
+        /// completes or is killed.
+        /// </summary>
+        private bool _isPulsing;
+
+        /// <summary>
+        /// DOTween reads a loop count of -1 as "repeat forever".
+        /// </summary>
+        private const int EndlessLoops = -1;
+
+        private const float MinPulseHalfDuration = 0.01f;
 
         public float CurrentAlpha =>
             _targetImage == null ? 0.0f : _targetImage.color.a;
@@ -64,6 +90,11 @@
         /// </summary>
         public bool IsPlaying =>
             _fadeTween != null && _fadeTween.IsActive() && _fadeTween.IsPlaying();
+
+        /// <summary>
+        /// IsPlaying is also true during a pulse. This tells a pulse apart from a plain fade.
+        /// </summary>
+        public bool IsPulsing => _isPulsing && IsPlaying;
 
         private void Reset()
         {
@@ -167,23 +198,7 @@
                 return;
             }
 
-            // The getter reads the live alpha, so a fade started mid-way from 0.4 runs from 0.4,
-            // not from _startAlpha. SetUpdate(true) makes the tween advance even while
-            // Time.timeScale is 0.
-            _fadeTween = DOTween.To(
-                    () => image.color.a,
-                    alpha =>
-                    {
-                        Color color = image.color;
-                        color.a = alpha;
-                        image.color = color;
-                    },
-                    targetAlpha,
-                    _fadeDuration
-                )
-                .SetTarget(image)
-                .SetEase(_ease)
-                .SetUpdate(_ignoreTimeScale)
+            _fadeTween = CreateAlphaTween(image, targetAlpha, _fadeDuration, _ease)
                 .OnComplete(() =>
                 {
                     // The handle is cleared before the callback runs. If it were cleared
@@ -194,6 +209,76 @@
                 });
         }
 
+        /// <summary>
+        /// Pulses between _startAlpha and _endAlpha until StopPulse, KillFade, SetAlpha or another
+        /// fade ends it.
+        /// </summary>
+        public void StartPulse()
+        {
+            PlayPulse(EndlessLoops, null);
+        }
+
+        public void StartPulse(int cycleCount)
+        {
+            StartPulse(cycleCount, null);
+        }
+
+        /// <summary>
+        /// Pulses cycleCount times and rests at _startAlpha. A count below 1 is treated as 1.
+        /// </summary>
+        public void StartPulse(int cycleCount, Action onComplete)
+        {
+            // One cycle is two legs, up and back. The even loop count is what makes the pulse end
+            // at _startAlpha.
+            PlayPulse(Mathf.Max(1, cycleCount) * 2, onComplete);
+        }
+
+        /// <summary>
+        /// Ends a running pulse by fading back to _startAlpha. A plain fade is left alone.
+        /// </summary>
+        public void StopPulse()
+        {
+            if (!_isPulsing)
+            {
+                return;
+            }
+
+            FadeTo(_startAlpha);
+        }
+
+        private void PlayPulse(int loops, Action onComplete)
+        {
+            if (!TryGetTargetImage(out Image image))
+            {
+                return;
+            }
+
+            // The loops swing between the alpha they start from and _endAlpha, so the image has to
+            // reach _startAlpha first. Killing this lead-in also keeps the loops from starting.
+            FadeTo(_startAlpha, () => BeginPulseLoops(image, loops, onComplete));
+
+            // Set after FadeTo, because the KillFade inside it clears the flag.
+            _isPulsing = true;
+        }
+
+        private void BeginPulseLoops(Image image, int loops, Action onComplete)
+        {
+            // The Min attribute only guards Inspector input, and endless loops of zero length
+            // must never reach DOTween.
+            float halfDuration = Mathf.Max(MinPulseHalfDuration, _pulseHalfDuration);
+
+            _fadeTween = CreateAlphaTween(image, _endAlpha, halfDuration, _pulseEase)
+                .SetLoops(loops, LoopType.Yoyo)
+                .OnComplete(() =>
+                {
+                    // As in FadeTo, the state is cleared first so the callback can start a new
+                    // fade or pulse.
+                    _fadeTween = null;
+                    _isPulsing = false;
+                    onComplete?.Invoke();
+                });
+        }
+
         public void SetAlpha(float alpha)
         {
             if (!TryGetTargetImage(out Image image))
@@ -207,6 +292,8 @@
 
         public void KillFade()
         {
+            _isPulsing = false;
+
             if (_fadeTween == null)
             {
                 return;
@@ -232,6 +319,22 @@
             );
 
             return false;
+        }
+
+        private Tween CreateAlphaTween(Image image, float targetAlpha, float duration, Ease ease)
+        {
+            // The getter reads the live alpha, so a fade started mid-way from 0.4 runs from 0.4,
+            // not from _startAlpha. SetUpdate(true) makes the tween advance even while
+            // Time.timeScale is 0.
+            return DOTween.To(
+                    () => image.color.a,
+                    alpha => SetAlphaInternal(image, alpha),
+                    targetAlpha,
+                    duration
+                )
+                .SetTarget(image)
+                .SetEase(ease)
+                .SetUpdate(_ignoreTimeScale);
         }
 
         private static void SetAlphaInternal(Image image, float alpha)
